Rebinding a token to another context always throws away the text gathered so far, so a token still open at the switch loses its characters without a trace. Callers should be able to have that text go to the old context first. Rebinding must discard it by default, as today.

mjkqgw assigns the new context to inbfhx and then calls sfallh, which empties the buffer. Keeping old text away from the new context is right, but it also means the old context never receives what was gathered for it. A caller that switches in the middle of a token has to remember to call sfalld first, and nothing on the class offers that as a choice.

I want a boolean property, flushOnRebind, that mjkqgw reads. A second form of mjkqgw with an extra argument would also work, but mjkqgw is an override, so code holding the base type could not reach that form. With a property, whoever sets up the token decides once and every later rebind follows. IronPdfRoot singles this type out when it deals with handlers, so I would rather leave the existing method signatures alone. The property starts false, which keeps the present discard.

Order matters: the flush has to happen while inbfhx still holds the old context, so sfalld goes before the assignment. The parameterless constructor passes null to the base, so the first bind probably finds no context, and a null check skips the flush there. The sfallh call stays, because sfalld only flushes once the length exceeds vswqqf.ymnhmm(0), and shorter text must still not leak into the new context. If a receiver throws during the flush, the exception leaves mjkqgw before the new context is bound.

Take a "Number" token holding "12" when mjkqgw is called. Today "12" is discarded and the new context starts with an empty buffer. With the property set, and provided two characters exceed the threshold, "12" is offered to the old context first, and the new one still starts empty. With it unset, "12" is discarded as now. A test should pin down both settings, plus a first bind on a token from the parameterless constructor with the property set.

@@ -4,7 +4,8 @@
  * sfalld flushes the buffer once its length exceeds the threshold given by vswqqf.ymnhmm(0). The
  * object returned by qkxkrf takes priority. Without it, the text is wrapped in a vswooa inside a
  * vswosn and added to the container returned by qkxkrl. The type comes from the constructor,
- * coybpq or a token passed to sfalle, and mjkqgw rebinds the context and empties the buffer.
+ * coybpq or a token passed to sfalle, and mjkqgw rebinds the context and empties the buffer, after
+ * a flush to the old context when flushOnRebind is set.
  */
 using System;
 
@@ -15,6 +16,10 @@
         private string tokenType { get; set; } = string.Empty;
 
         private string tokenValue { get; set; } = string.Empty;
+
+        // When true, mjkqgw offers the buffered text to the context it is leaving before it binds
+        // the new one. When false, which is the default, that text is discarded.
+        public bool flushOnRebind { get; set; }
 
         public vsworf()
             : base(null)
@@ -120,8 +125,16 @@
 
         public override void mjkqgw(vswoqs context)
         {
+            // There may be no context yet on the first bind, and then there is nowhere to flush to.
+            if (flushOnRebind && inbfhx != null)
+            {
+                // This must come before the assignment below, because sfalld finds the receiver
+                // through the context that is bound when it runs.
+                sfalld();
+            }
             inbfhx = context;
-            // Clearing here keeps text gathered under the old context from reaching the new one.
+            // Clearing here keeps text gathered under the old context from reaching the new one,
+            // including text that was too short for sfalld to flush.
             sfallh();
         }
 
